The inbox's reward row grows with every reward and request, and nothing limits its width, so a player with many gifts can see it run past the panel. Let a panel designer set a maximum row width that the whole row fits into, still centred. Panels without that setting must look as they do now.

Refresh adds one entry to `rewardEntryGrid` per combined request, in the loop just above the centring, and rewards appear to land in the same grid. It then shifts the grid left by half the distance between the first and last entry. That keeps the row centred but says nothing about its width. With `cellWidth` 100, 3 entries occupy 300 units and shift by 100, while 8 occupy 800 and shift by 350, reaching 400 either side of the centre however narrow the panel is.

I want a public float among the prefab fields, so it can be set per panel in the inspector, with zero meaning no limit. Scaling the grid's transform suits this better than the alternatives. Capping the number of entries, as the friend row does with its portraits, would hide what the player is about to accept, and reducing `cellWidth` would make neighbours overlap. A uniform scale on x and y keeps every entry readable in proportion, and a short row is never enlarged.

The centring has to use the same scale, because the grid's local spacing shrinks with it. With a limit of 600, 8 entries get scale 0.75 and shift by 262.5 instead of 350, so the outer edges land at 300 either side. With 3 entries the row is 300 wide, the scale is 1 and the shift stays 100. With no entries the width is 0, no division happens, and the half-cell shift to the right remains as it is.

Refresh can run repeatedly, so when a limit is set the scale must be written every time, including back to 1 after a long row. When no limit is set I leave the transform's scale alone, so existing panels are untouched. The centring already treats the grid as unscaled, so I state that expectation on the field. It still has to be checked that new entries keep their local scale when created under an already shrunken grid. A test should pin the scale and x position for 3 and 8 entries, a long row followed by a short one, and the zero setting.

@@ -21,6 +21,11 @@
     public GameObject rightButton;
     public GameObject friendEntryPrefab;
     public GameObject rewardEntryPrefab;
+    /// <summary>
+    /// Widest the reward row may get, in the units of the grid's parent. Longer rows are scaled
+    /// down to fit; zero means no limit. Expects a reward grid that is otherwise unscaled.
+    /// </summary>
+    public float maxRewardRowWidth = 0f;
     
     private SocialPlatformManager socialPlatformManager { get { return MainController.instance.socialPlatformManager; } }
 
@@ -114,7 +119,20 @@
         Vector3 gridPosition = gridOriginalPosition;
         // Centers the reward row on its original x, e.g. 3 entries with cellWidth 100 shift left
         // by 100; with no entries the row shifts right by half a cell.
-        gridPosition.x -= ((rewardEntryGrid.transform.childCount - 1) * rewardEntryGrid.cellWidth) / 2;
+        // A row shrunk to fit maxRewardRowWidth shifts by the same fraction of that distance.
+        int entryCount = rewardEntryGrid.transform.childCount;
+        float rowScale = 1f;
+        if (maxRewardRowWidth > 0f)
+        {
+            float rowWidth = entryCount * rewardEntryGrid.cellWidth;
+            if (rowWidth > maxRewardRowWidth)
+            {
+                rowScale = maxRewardRowWidth / rowWidth;
+            }
+            // Set on every refresh, so a short row after a long one returns to full size.
+            rewardEntryGrid.transform.localScale = new Vector3(rowScale, rowScale, 1f);
+        }
+        gridPosition.x -= ((entryCount - 1) * rewardEntryGrid.cellWidth * rowScale) / 2;
         rewardEntryGrid.transform.localPosition = gridPosition;
         
         SetButtons(combinedRewards.Count, combinedRequests.Count);
